The slider control's title goes stale. Text is copied to the title only during localisation, so a screen that changes it afterwards keeps showing the old wording until the next localisation pass. The title is also not tied to the controls it describes, so this view gives a screen reader no name for the slider or the numeric field.

Setting Text at any moment should update what is displayed, and both inner controls should be named by that title for assistive technology. Setting it before the inner views exist must stay safe, and a layout without a title view should no longer break localisation.

Text is an auto-property today, and its own comment admits that setting it later does not refresh the title. The only line that moves the value to the screen is the assignment to TitleTextView.Text inside Localize. Whatever value Text holds at that moment is what the user sees, and a later assignment changes the property and nothing else.

Take a screen that sets Text to "Volume" before localisation and to "Brightness" afterwards. Under the present lines the title reads "Volume" after Localize and still reads "Volume" after the second assignment, while the property already returns "Brightness". With the new setter the second assignment writes "Brightness" to the title view at once, so the property and the screen agree. The first assignment behaves as before: the value is remembered and shown when Localize runs.

The same gap matters more for someone who cannot see the title. In these lines the title is just a text view that happens to sit in the same control; nothing here connects it to the slider or the numeric field. I treat this as part of the same job, because a name for the slider that does not follow the title would go stale exactly as the title does now. So one private method, ApplyText, pushes the current value to both the title view and the slider's ContentDescription, and both the setter and Localize go through it.

I could ask callers to run Localize again after changing Text, but that makes a whole localisation pass the price of one string and leaves the trap in place for the next caller. I could also bind the title through the view model, but Text belongs to the view, and moving it would change the contract for everyone who sets it today. A setter that applies the value keeps the same public name, type and accessors.

The setter can run before the layout is inflated, and then the lookups return null. ApplyText therefore checks each view separately and skips those that are missing, while the backing field keeps the value for Localize to apply later. One consequence is that Localize itself becomes tolerant: a layout without a title view fails today on the null reference, and with the new method it simply shows no title. That matches how OnLayoutReady already treats an absent numeric control.

For the numeric field I choose a different mechanism from the slider. A content description on a field with a readable value can replace that value in what is announced, and the number is what the user needs to hear. So the title view gets LabelFor pointing at Resource.Id.numericControl, set once in OnLayoutReady and only when both views exist. This relation follows the title's text by itself, so it needs no refresh in the setter. Several sliders on one screen share the same inner id, but Android resolves a label's target from the label outwards, so each title should find its own field first.

The slider has no text of its own that I can rely on, so a description is the direct way to name it. If SliderWithOneThumb already composes a spoken value, it still has to be checked with a screen reader that the title and the value are both announced. The same goes for LabelFor if LazyNumericControl turns out to be a container around the real input. LabelFor also needs API level 17, which the application's minimum probably exceeds.

Null and empty titles need no special branch. Setting Text to null clears the title view and removes the slider's description, so no earlier name lingers. I leave the title's visibility alone, since hiding it could shift the other controls. Setting Text after inflation now touches views, so it has to happen on the UI thread; a caller that assigns it from a background thread got away with it before, and that is worth a look at the call sites.

A test on an inflated control should pin down that Text set before localisation appears after it, and that a later assignment changes both the title and the slider's description without another Localize. It should also check that null clears both, that an assignment before inflation does not throw, and that the title's LabelFor equals the numeric control's id. The header and property comments describe the old timing, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * A bindable view that shows a title, a numeric field and a single-thumb slider for one
  * ISliderViewModel. The numeric control and the slider are both bound to the view model's Value,
  * so a change in either reaches the other through the view model. The slider alone also gets
- * MinValue and MaxValue. The title comes from the Text property during localisation, and the
- * numeric text is aligned once the layout is ready.
+ * MinValue and MaxValue. The title comes from the Text property, during localisation and whenever
+ * Text is set afterwards, and it also names the slider and the numeric field for screen readers.
+ * The numeric text is aligned once the layout is ready.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +27,11 @@
         /// </summary>
         private ILtrControlsGravityService _ltrControlsGravityService;
 
+        /// <summary>
+        /// Current title, kept here so that it can be set before the inner views exist.
+        /// </summary>
+        private string _text;
+
         [JetBrains.Annotations.UsedImplicitly]
         public MaterialSlider(Context context) : base(context, null)
         {
@@ -39,10 +45,18 @@
         protected override int LayoutId => Resource.Layout.control_slider;
 
         /// <summary>
-        /// Plain property that is copied into the title only when Localize runs. Setting it later
-        /// does not refresh the title by itself.
+        /// Title of the control. Inner views that already exist are refreshed at once, otherwise
+        /// the value is applied when Localize runs.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                ApplyText();
+            }
+        }
 
         private ILtrControlsGravityService GravityService =>
             _ltrControlsGravityService ?? (_ltrControlsGravityService = RootResolver.Instance.Resolve<ILtrControlsGravityService>());
@@ -53,12 +67,39 @@
             // Aligned to the service's end gravity. The null-conditional skips this when the
             // layout has no numeric control.
             NumericControl?.SetTextHorizontalGravity(GravityService.GravityEnd);
+
+            // The numeric field is named through its label, because a content description could
+            // replace the number that a screen reader reads out.
+            var titleTextView = TitleTextView;
+            if (titleTextView != null && NumericControl != null)
+            {
+                titleTextView.LabelFor = Resource.Id.numericControl;
+            }
         }
 
         protected override void Localize()
         {
             base.Localize();
-            TitleTextView.Text = Text;
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Copies the current title to the title view and to the slider's spoken description.
+        /// Views that are missing or not inflated yet are skipped.
+        /// </summary>
+        private void ApplyText()
+        {
+            var titleTextView = TitleTextView;
+            if (titleTextView != null)
+            {
+                titleTextView.Text = _text;
+            }
+
+            var slider = Slider;
+            if (slider != null)
+            {
+                slider.ContentDescription = _text;
+            }
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<MaterialSlider, ISliderViewModel> bindingSet)
